Undoing an action that ended with a display refresh can leave the display out of date. The environment-change notification goes out while the undo is still running, so listeners may read the model before the remaining changes have been taken back, and nothing tells them again afterwards. After an undo or redo, listeners should be notified only once the whole command has finished, and once per affected provider even if several refreshes were recorded. Objects whose selection is suppressed must stay suppressed while those notifications run. A direct refresh should keep notifying immediately, as it does today.

The weakness is in the replay of a refresh. Refresh records an UndoRefresh unit, and the Do method of that unit calls OnEnvironmentChanged on the stored provider straight away, then adds itself back as the opposite step. So the notification goes out at whatever point in the replay the unit happens to sit. Nothing in the unit knows whether other units of the same step still have to run.

That matters because an undo takes the recorded units back last first. The natural way to use Refresh is to change the model and then ask for a refresh, so the refresh unit is the last one recorded and therefore the first one undone. The listeners are told to look at the environment just before the environment changes back.

Take a command that changes a value from A to B and then refreshes a scope. The recorded order is change, then refresh. On undo, the present lines raise the event while the value is still B, so a listener that reads the model redraws B. Then the change unit restores A, and this unit raises nothing more. The model holds A and that listener still shows B. On redo the order is turned round again, the change goes first, and the event arrives with B in place, which is right only by luck of the order.

The mirror case fails too. If a caller refreshes first and changes the model afterwards, the undo comes out right and the redo notifies too early. Asking callers to place Refresh differently cannot help, because whichever position suits one direction is wrong for the other. Recording one unit before the changes and one after would cover both directions, but Refresh is a single call and has no view of where the changes begin.

The moment that is right for both directions is the end of the command. This class already has a hook for it: AddSuppressedSelection subscribes to CommandFinished on the monitor, and Monitor_CommandFinished unsubscribes and drops the list. I want the refresh unit to queue its provider with the service and leave the raising to that same handler. In the example, the undo queues the provider while the value is B, the change unit restores A, the command finishes, and the listener reads A. On redo it reads B, again after everything has run.

Raising at once and then again at the end would also leave the display correct eventually. I decide against it, because the early event is the one that shows listeners a half-restored model, and keeping it would cost every listener an extra pass over a state that is about to vanish. The direct Refresh call is another matter. There the caller picks the moment, so it keeps raising immediately and only its undo and redo move.

Once the events are held back to one point, repeats stop meaning anything. If a command refreshes the same provider twice, the present units raise two events on undo, each possibly against a different intermediate state. At the end of the command both would describe the same final state, so the queue takes a provider only if it is not already in it. Two recorded refreshes of one provider give one event, and two different providers still give one each, in the order in which they are queued.

The queue and the suppression list should share one subscription. With separate handlers, the order in which they run would follow whichever list is created first, and that order matters. A listener that rebuilds its view during the refresh may well ask whether a re-added object should be selected, and if the suppression list is already gone the answer flips to yes. Today the replayed event is raised during the command, while the list is still in force. So the handler has to raise the queued events first and clear the suppression afterwards.

Sharing the subscription needs a clear rule: the handler is attached exactly while at least one of the two lists exists. Each list asks for the subscription just before it is created, and the request does nothing if the other list is already there. That keeps the present guarantee of a single attached handler, whichever list comes first.

Listeners can do things of their own while the handler runs, so I take each provider off the queue before calling it. If a listener runs another command and its end re-enters the handler, the inner pass notifies the providers that are left and clears both lists; the outer loop then finds no queue and stops. Nobody is notified twice or skipped. The null test in the loop condition is there for this case. Unsubscribing twice is harmless, since removing a handler that is not attached has no effect.

A listener that throws needs thought as well. At present such an exception comes out of Do in the middle of the replay. With the queue it comes out of the finished handler instead, when the model units have already run. I put the cleanup in a finally block, so the subscription, the suppression list and the rest of the queue do not leak into the next command. The providers still waiting are not notified in that case. I accept that, because swallowing or collecting exceptions would be a new policy this class does not have.

I keep storing the provider in the unit and do not look it up again from the scope at the end. Undoing a creation may have removed the scope by then, and asking a removed object for its representative is probably unsafe. The unit gains a reference to the service, so its LocalSize goes from one pointer to two. Its ServerSize needs no change, as the unit still holds only local references. The public members keep their signatures, so calls such as Refresh(chart.Program) from the drive object listener compile and behave as before.

Two assumptions about the surroundings have to be checked. The first is that the monitor raises CommandFinished for undo and redo commands too, and after the last unit has run; redoing a suppression probably leans on the same thing already. If a unit were ever replayed outside any command, its notification would wait for the next one to finish. The second is that no listener changes the model in response to the event, since it would now do so after the undo and not inside it. Listeners of an environment change most likely only redraw.

A test should use a change followed by a Refresh, undo it, and check that the listener hears nothing until the command finishes and then reads the old value; the redo should be checked the same way, and so should the reverse order of change and refresh. Further cases should pin one event for two refreshes of the same provider, one each for two providers, and a suppressed object that still reports false inside the listener and true afterwards. A last case should confirm that a direct Refresh raises before it returns, and that a second command without refreshes raises nothing left over from the first.

@@ -1,11 +1,13 @@
 /*
  * Decides whether newly added domain objects get selected, and raises environment-change
  * notifications, recording an undo unit for each action when model changes are allowed.
- * SuppressSelection fills a list that SelectAfterAdd checks. The list is created on first use
- * together with a subscription to the operation monitor's CommandFinished event, and that event
- * drops both the list and the subscription, so suppression lasts until the current command
- * finishes. Refresh raises the change event on the scope's representative or on this service, and
- * its undo unit raises it again on each undo and redo.
+ * SuppressSelection fills a list that SelectAfterAdd checks; suppression lasts until the current
+ * command finishes. Refresh raises the change event at once on the scope's representative or on
+ * this service. Its undo unit does not raise the event while an undo or redo is still replaying
+ * the model: it queues the provider, and each queued provider raises the event once when the
+ * command finishes. The list and the queue share one subscription to the operation monitor's
+ * CommandFinished event. It is made when the first of them is created, and it is dropped together
+ * with both of them when the event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Shared source of the event cycle id, of the working context used to find the undo
-        /// manager, and of the CommandFinished event that ends selection suppression.
+        /// manager, and of the CommandFinished event that raises the refreshes queued by undo and
+        /// redo and ends selection suppression.
         /// </summary>
         private readonly Private.OperationMonitor m_Monitor;
         private EventHandler<EventArgs> m_EnvironmentChanged;
@@ -30,6 +33,12 @@
         /// is attached.
         /// </summary>
         private List<IDomainObject> m_SuppressedSelection;
+        /// <summary>
+        /// Providers whose refresh was undone or redone in the current command and that still have
+        /// to raise their event. Null while nothing is queued; like the suppression list, a
+        /// non-null list means the CommandFinished handler is attached.
+        /// </summary>
+        private List<IEnvironmentChangeProvider> m_PendingRefreshes;
 
         public DisplayControlService(Private.OperationMonitor monitor)
         {
@@ -72,7 +81,9 @@
             IUndoManager undoManager = GetUndoManager ();
             if (undoManager != null)
             {
-                undoManager.Add (new UndoRefresh (provider));
+                // The unit needs this service to hold the event back until the undo or redo is
+                // complete.
+                undoManager.Add (new UndoRefresh (this, provider));
             }
         }
 
@@ -121,20 +132,72 @@
         {
             if (m_SuppressedSelection == null)
             {
+                AttachToCommandFinished ();
                 m_SuppressedSelection = new List<IDomainObject> ();
-                // Subscribing only when the list is created keeps one handler attached per active
-                // list.
+            }
+            m_SuppressedSelection.Add (obj);
+        }
+
+        /// <summary>
+        /// Queues the provider to raise its change event when the current command finishes.
+        /// </summary>
+        private void AddPendingRefresh(IEnvironmentChangeProvider provider)
+        {
+            if (m_PendingRefreshes == null)
+            {
+                AttachToCommandFinished ();
+                m_PendingRefreshes = new List<IEnvironmentChangeProvider> ();
+            }
+            // All queued events are raised against the same final model state, so a second one for
+            // the same provider would tell its listeners nothing new.
+            if (!m_PendingRefreshes.Contains (provider))
+            {
+                m_PendingRefreshes.Add (provider);
+            }
+        }
+
+        /// <summary>
+        /// Has to be called before either list is created: the handler is attached exactly while
+        /// at least one of them exists, so it is never attached twice.
+        /// </summary>
+        private void AttachToCommandFinished()
+        {
+            if (m_SuppressedSelection == null && m_PendingRefreshes == null)
+            {
                 m_Monitor.CommandFinished += new EventHandler<CommandCancelEventArgs> (Monitor_CommandFinished);
             }
-            m_SuppressedSelection.Add (obj);
+        }
+
+        private void RaisePendingRefreshes()
+        {
+            // Each provider leaves the queue before it is called. If a listener runs a command of
+            // its own, the nested CommandFinished handles the remaining providers and sets the
+            // queue to null, which ends this loop as well.
+            while (m_PendingRefreshes != null && m_PendingRefreshes.Count > 0)
+            {
+                IEnvironmentChangeProvider provider = m_PendingRefreshes[0];
+                m_PendingRefreshes.RemoveAt (0);
+                provider.OnEnvironmentChanged ();
+            }
         }
 
         private void Monitor_CommandFinished (object sender, CommandCancelEventArgs e)
         {
-            // Removing a new delegate with the same target and method detaches the existing
-            // handler; clearing the list then lets every object be selected again.
-            m_Monitor.CommandFinished -= new EventHandler<CommandCancelEventArgs> (Monitor_CommandFinished);
-            m_SuppressedSelection = null;
+            try
+            {
+                // Listeners may ask SelectAfterAdd while they refresh, so the suppression list has
+                // to outlive the queued events.
+                RaisePendingRefreshes ();
+            }
+            finally
+            {
+                // Removing a new delegate with the same target and method detaches the existing
+                // handler; clearing the lists then lets every object be selected again and leaves
+                // no refresh behind for the next command, even if a listener has thrown.
+                m_Monitor.CommandFinished -= new EventHandler<CommandCancelEventArgs> (Monitor_CommandFinished);
+                m_PendingRefreshes = null;
+                m_SuppressedSelection = null;
+            }
         }
 
         #endregion
@@ -143,16 +206,18 @@
 
         private sealed class UndoRefresh : IUndoUnit
         {
+            private readonly DisplayControlService m_Service;
             private readonly IEnvironmentChangeProvider m_Provider;
 
-            public UndoRefresh(IEnvironmentChangeProvider provider)
-            {
+            public UndoRefresh(DisplayControlService service, IEnvironmentChangeProvider provider)
+            {
+                m_Service = service;
                 m_Provider = provider;
             }
 
             public int LocalSize
             {
-                get { return IntPtr.Size; }
+                get { return 2 * IntPtr.Size; }
             }
 
             public int ServerSize
@@ -162,9 +227,10 @@
 
             public bool Do(IUndoManager undoManager)
             {
-                // One unit serves both undo and redo: each call raises the event again and re-adds
-                // itself as the opposite step.
-                m_Provider.OnEnvironmentChanged ();
+                // One unit serves both undo and redo: each call queues the event again and re-adds
+                // itself as the opposite step. Raising the event right here would show listeners
+                // the model before the remaining units of the same command have run.
+                m_Service.AddPendingRefresh (m_Provider);
                 if (undoManager != null)
                 {
                     undoManager.Add (this);
